Several fields that the diagram tables already hold can only be reached by a column name in a string. Alarms, errors and marked ports come back as untyped rows. Board ports, trunk members, dial plan locations, region bandwidth limits and intervening regions, interface slots and node names, codec packet sizes and registered station extensions have no typed access. A misspelt name therefore fails only at run time. These should be readable through the typed rows like the rest, including the step from capacity, dial plan and trunk group records to their entries. Existing reads by column name must keep working.

The tables are meant to be read through typed rows, yet the coverage has holes, and the comments admit it. ListMarkedPorts, DisplayAlarms and DisplayErrors are declared as plain DataTable fields, so their rows are bare DataRow objects. DialplanAnalysisRow and TrunkGroupArrayDataRow have a constructor and nothing else. The summary on IPNetworkRegionParametersRow says its accessors cover six of thirteen columns, and IPInterfaceRow says Slot and NodeName are reached by column name.

The data itself is already there. The Add calls for the alarm and error tables name ten and twelve columns, and all of them are text, because no spec carries an int suffix. What is missing is only the typed surface over them. So this work belongs in the row classes and the field declarations, and no column spec, form name or field number needs to move.

The cost of the gap falls on whoever reads these rows. An expression such as row["AlarmTyp"] compiles, and then throws an ArgumentException the first time a config with alarms is opened. The caller also gets an object back, so each reader has to cast it and decide what to do about DBNull. The neighbouring tables settle both questions once, in the row class, and I want these to do the same.

Take an alarm whose Port is "01A0301", whose AlarmType is "MAJOR" and whose DateResolved field is absent. Today DisplayAlarms.Rows[0]["AlarmType"] gives an object holding "MAJOR", and ["DateResolved"] gives DBNull.Value, on which a string cast throws. With a DisplayAlarmsRow, AlarmType gives the string "MAJOR" and DateResolved gives an empty string through GetText. The same indexer reads still work on that row and still return what they return now, DBNull included.

To get there I make the three fields TypedTable instances over new row classes, as the SignalingGroup field right after them already is. I could keep plain DataTable fields and put static helpers beside them that take a DataRow, but that would be a second way of reading rows in a class that already has one. TypedTable is already passed to Add for the other tables, so the constructor calls stand as they are.

Changing a public field's type deserves care. In source, a TypedTable goes wherever a DataTable is expected, so code that walks Rows or indexes by name compiles unchanged. Compiled assemblies that touch those three fields do need rebuilding, since the field's type is part of its signature. CMTablesAdapter derives from CMTables and inherits the new types without any change to its declaration. One thing still has to be checked: whether anyone calls Clone or Copy on these three tables, because DataTable creates the clone through a parameterless constructor, and TypedTable may not have one.

I keep ErrCnt, ErrRt and the dates as strings. It is tempting to expose the error count as an int, but the column spec makes it text, and turning it into an int column would drop whatever the form shows that does not parse. A caller that wants to compare counts can parse the string. The comment above the Add calls should say that these columns are text, since its present remark about rows without types stops being true.

Board ports are a different shape. There are thirty-two of them, numbered, and a caller almost always loops over them. Thirty-two properties would only push the string building into the caller, so one method, GetPort, takes the port number. For a board where port 3 is "u", the present read is row["Port3"], and GetPort(3) gives the same "u". A port missing from the record gives an empty string either way.

GetPort needs a clear answer for numbers outside the range. The board has ports 1 to 32, so 0 and 33 throw ArgumentOutOfRangeException naming the parameter. Returning an empty string there would make a loop that starts at zero look like a board with an absent port, which is a quieter and worse failure. An int that is in range always names a column that exists.

Three parents also lack a typed way down to their entries: display capacity, dialplan analysis and trunk group. Each one gets a method that casts the result of GetChildRows for its relation, which is the pattern already used for carriers and route preferences. The relation names have to match the constructor's strings exactly, and the dial plan one is spelled with a capital P in DialPlanAnalysis, unlike the table name, so I copy it as it stands.

The entries of those three also gain the key they share with their parent. A member row read straight from TrunkGroupArrayData is of little use without its GroupNumber, and the existing comment says the column is copied from the trunk group. A relation requires matching column types, so GroupNumber is an int in the entry as well, while MemoryModel and the dial plan Location are text. The accessors follow those types.

For region connections I add Normal, Priority and Total as text and the four intervening regions as ints. A connection from region 1 to region 5 through region 3 holds 3 in InterveningRegion1 and DBNull in the other three. At present (int)row["InterveningRegion2"] throws InvalidCastException on that record. Reading the new property there still throws, as the other int accessors do, so each of the four comes with a null test, and IsInterveningRegion2Null() gives true. I prefer that to a made-up zero, which a caller could take for a region number.

The remaining gaps are single properties: PacketSize on the codec set, Slot and NodeName on the IP interface, and Extension on the registered station. All four are text columns. The comments that call fields unreachable go away or are rewritten, because leaving them would send the next reader back to the string indexer.

Tests should fill one record per affected table and compare each accessor with the indexer for the same column, which catches a name mistyped inside an accessor. Beyond that, they should pin GetPort at 1, 32, 0 and 33, an alarm with no DateResolved reading as an empty string, the null tests on a connection with a single intervening region, and the child methods returning the entries of their own parent only when two trunk groups are loaded.

@@ -113,9 +113,9 @@
                 pgns[i] = "PGN" + (i + 1);
             }
             Add(PartitionRouteTable, "partition-route-table", null, pgns);
-            // ListMarkedPorts, DisplayAlarms and DisplayErrors are plain DataTables without typed
-            // rows, so their rows are read by column name; their fields are numbered 1 to 2, 1 to
-            // 10 and 1 to 12.
+            // ListMarkedPorts, DisplayAlarms and DisplayErrors have text columns only, counts and
+            // dates included, so a value is kept as the form writes it; their fields are numbered
+            // 1 to 2, 1 to 10 and 1 to 12.
             Add(ListMarkedPorts, "list marked-ports", null, "Port", "BoardType");
             Add(DisplayAlarms, "display alarms", null, "Port", "MtceName", "OnBoard", "AltName", "AlarmType", "SvcState", "Ack1", "Ack2",
                 "DateAlarmed", "DateResolved");
@@ -184,9 +184,9 @@
         public readonly TypedTable<TrunkGroupArrayDataRow> TrunkGroupArrayData = new TypedTable<TrunkGroupArrayDataRow>("TrunkGroupArrayData");
         public readonly TypedTable<ListExtensionTypeRow> ListExtensionType = new TypedTable<ListExtensionTypeRow>("ListExtensionType");
         public readonly TypedTable<PartitionRouteTableRow> PartitionRouteTable = new TypedTable<PartitionRouteTableRow>("PartitionRouteTable");
-        public readonly DataTable ListMarkedPorts = new DataTable("ListMarkedPorts");
-        public readonly DataTable DisplayAlarms = new DataTable("DisplayAlarms");
-        public readonly DataTable DisplayErrors = new DataTable("DisplayErrors");
+        public readonly TypedTable<ListMarkedPortsRow> ListMarkedPorts = new TypedTable<ListMarkedPortsRow>("ListMarkedPorts");
+        public readonly TypedTable<DisplayAlarmsRow> DisplayAlarms = new TypedTable<DisplayAlarmsRow>("DisplayAlarms");
+        public readonly TypedTable<DisplayErrorsRow> DisplayErrors = new TypedTable<DisplayErrorsRow>("DisplayErrors");
         public readonly TypedTable<SignalingGroupRow> SignalingGroup = new TypedTable<SignalingGroupRow>("SignalingGroup");
         public readonly TypedTable<NodeNamesIPRow> NodeNamesIP = new TypedTable<NodeNamesIPRow>("NodeNamesIP");
         public readonly TypedTable<VectorRow> Vector = new TypedTable<VectorRow>("Vector");
@@ -350,8 +350,8 @@
         {
             internal ListConfigurationAllRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// The six board fields have accessors; Port1 to Port32 are read by column name and
-            /// hold an empty string when absent.
+            /// The six board fields have an accessor each; Port1 to Port32 are read by number
+            /// through GetPort.
             /// </summary>
             public string BoardNumber { get { return GetText("BoardNumber"); } }
             public string BoardType { get { return GetText("BoardType"); } }
@@ -359,17 +359,39 @@
             public string Vintage { get { return GetText("Vintage"); } }
             public string Suffix { get { return GetText("Suffix"); } }
             public string Location { get { return GetText("Location"); } }
+            /// <summary>
+            /// Gives the status of port 1 to 32 as text ("u" unassigned), an empty string when the
+            /// record lacks the port. Any other number throws, so that a loop with wrong bounds is
+            /// not taken for a board with absent ports.
+            /// </summary>
+            public string GetPort(int port)
+            {
+                if (port < 1 || port > 32)
+                {
+                    throw new ArgumentOutOfRangeException("port");
+                }
+                return GetText("Port" + port);
+            }
         }
 
         public class DisplayCapacityRow : CMRow
         {
             internal DisplayCapacityRow(DataRowBuilder builder) : base(builder) { }
             public string MemoryModel { get { return GetText("MemoryModel"); } }
+            /// <summary>
+            /// Gives the capacity lines of this record through the relation named in the
+            /// constructor.
+            /// </summary>
+            public DisplayCapacityArrayDataRow[] GetDisplayCapacityArrayDataRows() { return (DisplayCapacityArrayDataRow[])GetChildRows("DisplayCapacity_DisplayCapacityArrayData_FK"); }
         }
 
         public class DisplayCapacityArrayDataRow : CMRow
         {
             internal DisplayCapacityArrayDataRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// Copied from the parent record.
+            /// </summary>
+            public string MemoryModel { get { return GetText("MemoryModel"); } }
             public string Description { get { return GetText("Description"); } }
             public string Used { get { return GetText("Used"); } }
             public string Available { get { return GetText("Available"); } }
@@ -440,16 +462,22 @@
 
         public class DialplanAnalysisRow : CMRow
         {
-            /// <summary>
-            /// Has no accessors: its one column, Location, is reached by name, and its entries are
-            /// reached through the relation the constructor names.
-            /// </summary>
             internal DialplanAnalysisRow(DataRowBuilder builder) : base(builder) { }
+            public string Location { get { return GetText("Location"); } }
+            /// <summary>
+            /// Gives the dial plan entries of this location. The relation's name spells DialPlan
+            /// with a capital P, unlike the table's, and must match the constructor's.
+            /// </summary>
+            public DialplanAnalysisArrayDataRow[] GetDialplanAnalysisArrayDataRows() { return (DialplanAnalysisArrayDataRow[])GetChildRows("DialPlanAnalysis_DialPlanAnalysisArrayData_FK"); }
         }
 
         public class DialplanAnalysisArrayDataRow : CMRow
         {
             internal DialplanAnalysisArrayDataRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// Copied from the parent record.
+            /// </summary>
+            public string Location { get { return GetText("Location"); } }
             public string DialedString { get { return GetText("DialedString"); } }
             /// <summary>
             /// Throws when the length field was empty or not a number.
@@ -469,15 +497,20 @@
             public string CarrierMedium { get { return GetText("CarrierMedium"); } }
             public string ServiceType { get { return GetText("ServiceType"); } }
             public string SignalingGroup { get { return GetText("SignalingGroup"); } }
+            /// <summary>
+            /// Gives the members of this trunk group through the relation named in the constructor.
+            /// </summary>
+            public TrunkGroupArrayDataRow[] GetTrunkGroupArrayDataRows() { return (TrunkGroupArrayDataRow[])GetChildRows("TrunkGroup_TrunkGroupArrayData_FK"); }
         }
 
         public class TrunkGroupArrayDataRow : CMRow
         {
-            /// <summary>
-            /// Has no accessors; GroupNumber, copied from its trunk group, and Port are reached by
-            /// column name.
-            /// </summary>
             internal TrunkGroupArrayDataRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// Copied from the trunk group the member belongs to.
+            /// </summary>
+            public int GroupNumber { get { return GetInt("GroupNumber"); } }
+            public string Port { get { return GetText("Port"); } }
         }
 
         public class ListExtensionTypeRow : CMRow
@@ -526,6 +559,55 @@
             public string PGN32 { get { return GetText("PGN32"); } }
         }
 
+        public class ListMarkedPortsRow : CMRow
+        {
+            internal ListMarkedPortsRow(DataRowBuilder builder) : base(builder) { }
+            public string Port { get { return GetText("Port"); } }
+            public string BoardType { get { return GetText("BoardType"); } }
+        }
+
+        public class DisplayAlarmsRow : CMRow
+        {
+            internal DisplayAlarmsRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// All fields are text, the dates included, and read as an empty string when absent.
+            /// </summary>
+            public string Port { get { return GetText("Port"); } }
+            public string MtceName { get { return GetText("MtceName"); } }
+            public string OnBoard { get { return GetText("OnBoard"); } }
+            public string AltName { get { return GetText("AltName"); } }
+            public string AlarmType { get { return GetText("AlarmType"); } }
+            public string SvcState { get { return GetText("SvcState"); } }
+            public string Ack1 { get { return GetText("Ack1"); } }
+            public string Ack2 { get { return GetText("Ack2"); } }
+            public string DateAlarmed { get { return GetText("DateAlarmed"); } }
+            public string DateResolved { get { return GetText("DateResolved"); } }
+        }
+
+        public class DisplayErrorsRow : CMRow
+        {
+            internal DisplayErrorsRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// All fields are text, the error count and rates included, so a value that is not a
+            /// number is kept as the form writes it.
+            /// </summary>
+            public string Port { get { return GetText("Port"); } }
+            public string MtceName { get { return GetText("MtceName"); } }
+            public string AltName { get { return GetText("AltName"); } }
+            public string ErrType { get { return GetText("ErrType"); } }
+            public string AuxData { get { return GetText("AuxData"); } }
+            /// <summary>
+            /// Spelled as the column is.
+            /// </summary>
+            public string FirstOccurence { get { return GetText("FirstOccurence"); } }
+            public string LastOccurence { get { return GetText("LastOccurence"); } }
+            public string ErrCnt { get { return GetText("ErrCnt"); } }
+            public string ErrRt { get { return GetText("ErrRt"); } }
+            public string RtHr { get { return GetText("RtHr"); } }
+            public string AlSt { get { return GetText("AlSt"); } }
+            public string Ac { get { return GetText("Ac"); } }
+        }
+
         public class SignalingGroupRow : CMRow
         {
             internal SignalingGroupRow(DataRowBuilder builder) : base(builder) { }
@@ -577,9 +659,9 @@
         }
 
         /// <summary>
-        /// Accessors cover six of its thirteen columns; Normal, Priority, Total and the four
-        /// intervening regions are reached by column name, and an intervening region is DBNull when
-        /// empty or not a number.
+        /// A record is one connection, from Region to DstRegion. The bandwidth limits are text; an
+        /// intervening region is an int and DBNull when empty or not a number, which the
+        /// IsInterveningRegionNNull methods test.
         /// </summary>
         public class IPNetworkRegionParametersRow : CMRow
         {
@@ -589,7 +671,22 @@
             public string CodecSet { get { return GetText("CodecSet"); } }
             public string DirectWan { get { return GetText("DirectWan"); } }
             public string WanBwLimits { get { return GetText("WanBwLimits"); } }
+            public string Normal { get { return GetText("Normal"); } }
+            public string Priority { get { return GetText("Priority"); } }
+            public string Total { get { return GetText("Total"); } }
             public string IGAR { get { return GetText("IGAR"); } }
+            /// <summary>
+            /// Each of these throws when its field was empty or not a number, as most are on a
+            /// direct connection, so test the matching null method first.
+            /// </summary>
+            public int InterveningRegion1 { get { return GetInt("InterveningRegion1"); } }
+            public int InterveningRegion2 { get { return GetInt("InterveningRegion2"); } }
+            public int InterveningRegion3 { get { return GetInt("InterveningRegion3"); } }
+            public int InterveningRegion4 { get { return GetInt("InterveningRegion4"); } }
+            public bool IsInterveningRegion1Null() { return IsNull("InterveningRegion1"); }
+            public bool IsInterveningRegion2Null() { return IsNull("InterveningRegion2"); }
+            public bool IsInterveningRegion3Null() { return IsNull("InterveningRegion3"); }
+            public bool IsInterveningRegion4Null() { return IsNull("InterveningRegion4"); }
         }
 
         public class IPCodecSetRow : CMRow
@@ -597,16 +694,16 @@
             internal IPCodecSetRow(DataRowBuilder builder) : base(builder) { }
             public int CodecSet { get { return GetInt("CodecSet"); } }
             public string AudioCodec { get { return GetText("AudioCodec"); } }
+            public string PacketSize { get { return GetText("PacketSize"); } }
             public string MediaEncryption { get { return GetText("MediaEncryption"); } }
         }
 
         public class IPInterfaceRow : CMRow
         {
             internal IPInterfaceRow(DataRowBuilder builder) : base(builder) { }
-            /// <summary>
-            /// Slot and NodeName have no accessors and are reached by column name.
-            /// </summary>
+            public string Slot { get { return GetText("Slot"); } }
             public string Type { get { return GetText("Type"); } }
+            public string NodeName { get { return GetText("NodeName"); } }
             public int NetworkRegion { get { return GetInt("NetworkRegion"); } }
             public bool IsNetworkRegionNull() { return IsNull("NetworkRegion"); }
         }
@@ -614,6 +711,7 @@
         public class ListRegisteredIpStationsRow : CMRow
         {
             internal ListRegisteredIpStationsRow(DataRowBuilder builder) : base(builder) { }
+            public string Extension { get { return GetText("Extension"); } }
             /// <summary>
             /// Throws when the field was absent or not a number; IsNetworkRegionNull tests for that
             /// first.
